The active-skill combo cut-in can show a leftover character bust-up or clan mark when the combo data holds a negative id, and nothing is logged. When there are too many characters, the error names neither the ids left out nor the combo. Please log an error for each of these cases with enough detail to trace the bad combo data. What appears on screen must stay the same.

SetCharacters and SetClan both tolerate bad ids in a way that shows on screen but leaves no trace. A negative character id skips SetCharaImage, yet the slot is still activated, so it displays whatever image it already holds. A negative clanId on a clan combo likewise skips SetClanMarkByClanID while the mark object is activated anyway. Someone who sees the wrong face or emblem has nothing in the log that separates bad combo data from a bad image. The one case that does log, too many characters, prints a fixed sentence and breaks on the first extra id, so neither the ids nor the combo can be recovered.

I want to report at the exact branches where the content goes stale, because that is where the slot index and the id are both known. Checking the whole ActiveSkillComboInfo up front would repeat the same conditions away from the code that acts on them, and could drift from it. Hiding the slot or the mark instead would change what players see, and a negative id may be a deliberate placeholder somewhere upstream; that still has to be checked. So the display rules stay and only the log output grows. All three messages need the same context, so one small private helper formats side, attribute, combo count and clan.

Take ids [5, -1] with three slots. Today slot 0 gets character 5, slot 1 is shown with its old image, slot 2 is hidden, and the log is silent. With the new lines the slots end up identical, and one error says charaId[-1] is negative and bustUps[1] keeps its current image, followed by the combo description. With ids [1, 2, 3, 4, 5] and three slots, today there is a single generic error; afterwards there are two, naming 4 and 5.

Naming every dropped id means the loop has to continue where it used to break. That is safe because index does not advance in that branch: it stays at bustUps.Length, no further slot is touched, and the loop that hides the unused slots still has nothing to do. I use Debug.LogError since the overflow case already does. The cost is that a negative id, if it does turn out to be routine, will produce an error on each play, and the level would then need a second look. BattleCutScene calls Play with the combo info and a finish callback, and neither the signature nor that flow is affected.

The summaries on both methods describe the negative-id behaviour, so they should mention the error as well. A test should pin that [5, -1] gives exactly one error carrying slot 1 and leaves the same slots active, that five ids over three slots give two errors with the right ids, and that a clan combo with clanId -1 logs once while the mark stays shown. Valid ids within the slot count, with a clanId of 0 or more, should log nothing from these branches.

@@ -196,8 +196,9 @@
 
         /// <summary>
         /// Fills bust-ups in the order of comboCharaIds and hides the rest; ids past the array
-        /// length are dropped with an error. A negative id still shows its slot but keeps the image
-        /// it had. Example: ids [5, -1] with three slots set slot 0 to character 5, show slot 1
+        /// length are dropped with one error each. A negative id still shows its slot but keeps the
+        /// image it had, which is logged as an error.
+        /// Example: ids [5, -1] with three slots set slot 0 to character 5, show slot 1
         /// unchanged and hide slot 2.
         /// </summary>
         private void SetCharacters(ActiveSkillComboInfo comboInfo)
@@ -207,13 +208,18 @@
             {
                 if (index >= bustUps.Length)
                 {
-                    Debug.LogError("charaIndex is over bustUps.Length");
-                    break;
+                    // Goes on through the remaining ids so that every dropped one is named.
+                    Debug.LogError(string.Format("charaIndex is over bustUps.Length[{0}], dropped charaId[{1}] {2}", bustUps.Length, id, DescribeCombo(comboInfo)));
+                    continue;
                 }
 
                 if (id >= 0)
                 {
                     bustUps[index].SetCharaImage(id);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("charaId[{0}] is negative, bustUps[{1}] keeps its current image {2}", id, index, DescribeCombo(comboInfo)));
                 }
                 bustUps[index].gameObject.SetActive(true);
                 ++index;
@@ -227,9 +233,24 @@
         }
 
         /// <summary>
+        /// Combo details appended to error messages so that the bad data can be traced.
+        /// </summary>
+        private static string DescribeCombo(ActiveSkillComboInfo comboInfo)
+        {
+            return string.Format(
+                "side[{0}] attribute[{1}] comboCount[{2}] clanId[{3}] clanName[{4}]",
+                comboInfo.side,
+                comboInfo.attribute,
+                comboInfo.comboCount,
+                comboInfo.clanId,
+                comboInfo.clanName);
+        }
+
+        /// <summary>
         /// Clears the label and hides the mark when the combo is not clan-based. Otherwise the
         /// label gets clanPostFix unless clanId equals NoSuffixClanId. A negative clanId shows the
-        /// mark without setting its image, so it keeps the previous clan's image.
+        /// mark without setting its image, so it keeps the previous clan's image and an error is
+        /// logged.
         /// </summary>
         private void SetClan(ActiveSkillComboInfo comboInfo)
         {
@@ -260,6 +281,10 @@
                         widget.color = Color.black;
                     }
                 }
+                else
+                {
+                    Debug.LogError(string.Format("clanId is negative, clan mark keeps its current image {0}", DescribeCombo(comboInfo)));
+                }
 
                 clanMarkInstance.gameObject.SetActive(true);
             }
